While this page is loaded it asks the receiver for DOP values every five seconds, even when its window is minimised and nobody can read them. On a panel left minimised for hours, that is a steady stream of pointless device requests and timer wake-ups. Polling should pause while the window is minimised. When the window comes back, the values should be refreshed at once and the five-second rhythm should resume. Polling must never run twice for one page, and leaving the page must still end it. A page in a window that is not minimised should poll as it does today.

The recurring cost of this page is its tick. Page_Loaded registers OnDOPTick with UI.FireEvery at five seconds, and the only thing that takes it away again is UI.Remove in Page_Unloaded. Each tick calls GetDOP on the shared SeptentrioAsteRx2 instance, which probably means a request to the receiver and a round of binding updates for whatever sits in DataContainer. Nothing between load and unload asks whether anyone can see the result.

Minimising a WPF window does not unload its content, so Page_Unloaded does not run and the tick carries on. The present code already has what it needs to notice this: Page_Loaded fetches the hosting DeviceWindow into a local called parentWindow, and then only the cast has any effect. If I keep that window in a field, I can read its WindowState and listen to StateChanged.

Some numbers make the gain concrete. Take a window minimised for ten minutes, which is 600 seconds. Under the present lines the timer comes due about 120 times, and each time GetDOP is called. With the tick unregistered during that time, there are no calls while the window is down and one when it returns. For a window that stays in the Normal state for the same ten minutes, the count is about 120 before and after, because the interval is still five seconds.

The smaller alternative is to leave the timer alone and return early from OnDOPTick when the window is minimised. That saves the device call but keeps the wake-ups, and after a restore the user could look at old values for up to five seconds. Moving GetDOP to a background thread is another option, but it would only shift the unwanted work elsewhere, and it raises the question of whether the shared instance tolerates calls from another thread. Registering and removing the tick as the state changes uses the two timer calls the page already makes and avoids the work altogether.

I put the decision in one method, UpdatePolling. It works out whether polling is wanted, compares that with a flag recording whether the tick is registered, and acts only when the two differ. The flag matters because StateChanged also fires for moves that are of no interest here. Going from Normal to Maximized gives wanted true and polling true, so nothing is registered and no extra GetDOP is made. Going from Maximized to Minimized gives wanted false and polling true, so the tick is removed once.

Restoring needs slightly more than registering the tick again, because the displayed values may be hours old by then. UpdatePolling therefore reports whether it has just started polling, and the StateChanged handler runs OnDOPTick straight away in that case. Page_Loaded ignores the result, so an ordinary load starts just as it does now, with the registration alone. If FireEvery happens to fire immediately on registration, a restore costs one redundant request, which is a small price for fresh values.

The window subscription brings its own lifetime problem. The window can outlive the page, since pages are swapped inside a frame, and a handler left behind would keep the page reachable and could even restart polling after it has gone. Page_Unloaded therefore has to detach from StateChanged and forget the window as well as remove the tick. It also has to cope with a page that is unloaded while the window is minimised: the tick is already gone then, so UI.Remove is called only when the flag says something is registered. I don't want to rely on how the timer treats a second removal.

WPF can also raise Loaded again without an Unloaded in between. Today that calls FireEvery a second time, and unless the timer filters duplicates, the page would then poll at twice the rate. Having Page_Loaded run the same cleanup first closes this off: on a first load the cleanup finds no window and no registered tick and does nothing, and on a repeated load it clears the earlier setup before making a new one. Window.GetWindow may return null, and the cast lets null through, so a page without a window still polls today. I keep that by treating a missing window as not minimised.

One consequence deserves a check. The instance is shared, so another part of the program might be relying on this page to keep the DOP values current while its window is minimised. That would be an odd dependency for a display page to carry, but it should be ruled out. I also limit the pause to minimising; a window that is merely covered by another keeps polling, since its state doesn't change.

A test should pin down the transitions by counting calls to GetDOP: none while minimised, one immediately on restore, and then one per interval. It should confirm that maximising adds no call, that a page loaded into an already minimised window waits for the restore, that two Loaded events leave a single registration, and that restoring the window after the page is unloaded starts nothing. The opening comment describes when the tick is added and removed, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Polls the shared SeptentrioAsteRx2 instance by calling GetDOP every five seconds while the page
- * is loaded, and binds DataContainer to that instance. Page_Loaded builds the UI, registers the
- * tick with UI.FireEvery and sets the binding. Page_Unloaded removes the tick with UI.Remove.
+ * is loaded and its window is not minimised, and binds DataContainer to that instance. Page_Loaded
+ * builds the UI, starts the polling and sets the binding. UpdatePolling adds the tick with
+ * UI.FireEvery or removes it with UI.Remove, and Page_Unloaded removes it if it is still there.
  * Exceptions thrown while loading or during a tick are written to the event log and not rethrown.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         #region Variables
         private SeptentrioAsteRx2 asterx;
+        private Window parentWindow;
+        // True while OnDOPTick is registered with the UI timer.
+        private bool polling;
         #endregion Variables
 
         #region Construction and Destruction
@@ -35,6 +39,24 @@
 
         #endregion Construction and Destruction
 
+        /// <summary>
+        /// Keeps the tick registered unless the window is minimised. Returns true when this call
+        /// started the polling.
+        /// </summary>
+        private bool UpdatePolling()
+        {
+            bool wanted = parentWindow == null || parentWindow.WindowState != WindowState.Minimized;
+            if (wanted == polling)
+                return false;
+
+            if (wanted)
+                UI.FireEvery(TimeSpan.FromSeconds(5), OnDOPTick);
+            else
+                UI.Remove(OnDOPTick);
+            polling = wanted;
+            return wanted;
+        }
+
         #region Events
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -44,11 +66,13 @@
                 // InitializeComponent runs here, not in the constructor, so named elements such as
                 // DataContainer exist only after the first Loaded event.
                 InitializeComponent();
-                DeviceWindow parentWindow = (DeviceWindow)Window.GetWindow(this);
+                // Loaded can be raised again without Unloaded in between, so clear any earlier setup.
+                Page_Unloaded(sender, e);
+                parentWindow = (DeviceWindow)Window.GetWindow(this);
                 asterx = SeptentrioAsteRx2.Instance;
-                // The parameterless OnDOPTick is registered here, and Page_Unloaded must pass the
-                // same method to UI.Remove to stop the polling.
-                UI.FireEvery(TimeSpan.FromSeconds(5), OnDOPTick);
+                if (parentWindow != null)
+                    parentWindow.StateChanged += OnWindowStateChanged;
+                UpdatePolling();
 
                 this.DataContainer.DataContext = this.asterx;
             }
@@ -82,11 +106,38 @@
         {
             OnDOPTick();
         }
+
+        /// <summary>
+        /// Pauses the polling when the window is minimised. On restore it resumes the polling and
+        /// refreshes the values at once, as they may be old by then.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (UpdatePolling())
+                    OnDOPTick();
+            }
+            catch (Exception ex)
+            {
+              EventLogger.TheEventLog.Add( new EventReport("Caught Exception", EventType.Error, "System", ex.Message));
+            }
+        }
         #endregion Events
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            UI.Remove(OnDOPTick);
+            if (parentWindow != null)
+            {
+                parentWindow.StateChanged -= OnWindowStateChanged;
+                parentWindow = null;
+            }
+            // The tick is already gone if the window was minimised.
+            if (polling)
+            {
+                UI.Remove(OnDOPTick);
+                polling = false;
+            }
         }
     }
 }
